Saving payment method types is all or nothing today: an update clears the table and stores whatever list it is given, so a type left out of the list is lost. A caller that only knows that one type changed, or that one was withdrawn, has to supply every other type as well or those types vanish. We want the repository to save a handful of changed types and drop a handful of withdrawn ones in one step, leaving all other stored types alone, both synchronously and asynchronously. The existing full replacement must keep working as it does.

The only way to write payment method types at the moment is a full replacement. UpdatePaymentMethodTypes opens a transaction, calls ExecuteDelete on the whole table and then adds the incoming list, and the header comment says outright that an update replaces rather than merges by id. That is right for a caller holding the complete list. It is wrong for a caller holding a fragment, because the method cannot tell "this type was not mentioned" from "this type is gone".

Take a table with keys 1, 2 and 3, where type 2 has new details and type 3 is withdrawn. Passing just the new type 2 to the present update leaves a table with only type 2, so type 1 is lost although nobody asked for that. To get it right, the caller has to read everything, swap in type 2, drop type 3 and send 1 and 2 back. Anything another writer stores between that read and that write is wiped by the delete.

I considered turning the existing update into a merge, and I reject that. Its contract is that missing types disappear and that an empty list empties the table, and callers of the full replacement may well depend on it. A fragment also needs a way to say "withdrawn", which a single list cannot express. So I add a separate operation, ApplyPaymentMethodTypeChanges, which takes the changed types and the withdrawn types as two lists, and the two existing update methods keep their statements untouched.

The central question for each type is whether its row is already stored. I could load the table and match on an id property, but EF Core already knows the primary key, and asking the entry for its database values answers the question directly: null means there is no such row. That works whatever the key looks like and keeps property names out of the repository. The price is one lookup per type passed in. The operation is meant for a handful of types, and payment methods are probably few in any case, so I accept that.

From the answer I set the entry state. A changed type becomes Modified if it is stored and Added if it is not. A withdrawn type becomes Deleted if it is stored and Detached if it is not, so withdrawing something already gone is harmless instead of making the save fail on a delete that hits no row. I set the state on the entry rather than calling Update on the set, because Update also walks related objects, and this operation should touch only the rows it is told about. If PaymentMethodType carries related entities, they are not saved along with it here; that still has to be checked against the model.

With the same table, passing type 2 as changed and type 3 as withdrawn now gives one overwrite and one delete. Type 1 is never mentioned in any statement, and the call returns 2. Passing an unknown type 4 as changed and an unknown type 9 as withdrawn inserts 4, ignores 9 and returns 1. Two empty lists write nothing and return 0, which is the opposite of handing an empty list to the full replacement, and I think it is the natural meaning here.

The lookups and the save share one transaction. SaveChanges is atomic by itself, but the decision between insert and overwrite is taken earlier, and I want it to belong to the same unit of work. How strongly that shields against a second writer depends on the database and its isolation level, so I do not claim more than that. If anything throws before the commit, disposing the transaction rolls it back and the table stays as it was.

Overlapping lists are contradictory input. If the very same object appears in both, the withdrawn loop runs last and wins. If two different objects share the key of a stored row, EF Core refuses to track the second one and throws an InvalidOperationException before anything is saved. I leave that as it is, since guessing which of the two the caller means would hide a mistake.

The file pairs each operation with an asynchronous twin, so the new one gets both forms, with the token passed to every awaited call. The state rule lives in one small private helper, StageRow, so the two forms cannot drift apart; it needs the ChangeTracking namespace for the entry type. PaymentMethodsHandler takes the repository class directly, so it can use the new methods without the interface growing. The header comment has to describe both kinds of write, and the comment at the bulk delete should point holders of a partial list to the right method.

Tests should run both forms against a relational provider. They should pin down that an unmentioned row survives, that a stored type is overwritten and an unknown one inserted, that a stored withdrawn type goes and an unknown one is ignored, and that the returned counts match. One more case should show that the full replacement still removes types missing from its list, and another that a key clash between two objects leaves the table unchanged.

@@ -2,7 +2,8 @@
  * Stores the full list of payment method types and the point-of-sale payment method setting, with
  * a synchronous and an asynchronous form of each operation. Counts and lists are read without
  * tracking, from a fresh context on each call. An update replaces the whole table rather than
- * merging by id. The point-of-sale id is not kept in that table; it is passed as a string to the
+ * merging by id; applying changes instead writes only the types it is given, matched by primary
+ * key. The point-of-sale id is not kept in that table; it is passed as a string to the
  * kiosk properties store under its own key.
  */
 using Galdelin.Kiosk.Data.Enums;
@@ -12,6 +13,7 @@
 using Galdelin.Kiosk.Data.Repository.Context.Factory;
 using Galdelin.Kiosk.Interfaces.DB;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Galdelin.Kiosk.Data.Repository.Payments;
 
@@ -56,12 +58,38 @@
         using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
 
         // ExecuteDelete clears every row at once, before the new list is added, so types missing
-        // from the list disappear; an empty list leaves the table empty.
+        // from the list disappear; an empty list leaves the table empty. A caller that holds only
+        // some of the types uses ApplyPaymentMethodTypeChanges instead.
         using var transaction = context.Database.BeginTransaction();
         context.PaymentMethodTypes.ExecuteDelete();
         context.PaymentMethodTypes.AddRange(paymentMethodTypes);
         // Returns the number of entries SaveChanges wrote, which counts the inserts but not the
         // bulk-deleted rows.
+        var count = context.SaveChanges();
+        transaction.Commit();
+        return count;
+    }
+
+    /// <summary>
+    /// Saves the changed types and deletes the withdrawn ones, matched by primary key, and leaves
+    /// every other row as it is. A withdrawn type that is not stored is ignored.
+    /// </summary>
+    public int ApplyPaymentMethodTypeChanges(IList<PaymentMethodType> changedTypes, IList<PaymentMethodType> withdrawnTypes)
+    {
+        using KioskDbContext context = KioskDbContextFactory.CreateDbContext();
+        using var transaction = context.Database.BeginTransaction();
+
+        foreach (var type in changedTypes)
+        {
+            var entry = context.Entry(type);
+            StageRow(entry, entry.GetDatabaseValues() is not null, isWithdrawn: false);
+        }
+        foreach (var type in withdrawnTypes)
+        {
+            var entry = context.Entry(type);
+            StageRow(entry, entry.GetDatabaseValues() is not null, isWithdrawn: true);
+        }
+
         var count = context.SaveChanges();
         transaction.Commit();
         return count;
@@ -80,6 +108,28 @@
         return count;
     }
 
+    /// <inheritdoc cref="ApplyPaymentMethodTypeChanges"/>
+    public async Task<int> ApplyPaymentMethodTypeChangesAsync(IList<PaymentMethodType> changedTypes, IList<PaymentMethodType> withdrawnTypes, CancellationToken token = default)
+    {
+        await using KioskDbContext context = await KioskDbContextFactory.CreateDbContextAsync(token);
+        await using var transaction = await context.Database.BeginTransactionAsync(token);
+
+        foreach (var type in changedTypes)
+        {
+            var entry = context.Entry(type);
+            StageRow(entry, await entry.GetDatabaseValuesAsync(token) is not null, isWithdrawn: false);
+        }
+        foreach (var type in withdrawnTypes)
+        {
+            var entry = context.Entry(type);
+            StageRow(entry, await entry.GetDatabaseValuesAsync(token) is not null, isWithdrawn: true);
+        }
+
+        var count = await context.SaveChangesAsync(token);
+        await transaction.CommitAsync(token);
+        return count;
+    }
+
     public void UpdatePosPaymentMethodId(int posPaymentMethodId)
     {
         KioskPropertiesRepository.UpdateKioskProperty(KioskPropertyKeys.POSPaymentMethodId, posPaymentMethodId.ToString(), false);
@@ -89,4 +139,13 @@
     {
         await KioskPropertiesRepository.UpdateKioskPropertyAsync(KioskPropertyKeys.POSPaymentMethodId, posPaymentMethodId.ToString(), false, token);
     }
+
+    // Decides what SaveChanges does with one row. Only the entry itself is marked, not related
+    // objects; Detached means that nothing is written for it.
+    private static void StageRow(EntityEntry<PaymentMethodType> entry, bool isStored, bool isWithdrawn)
+    {
+        entry.State = isWithdrawn
+            ? (isStored ? EntityState.Deleted : EntityState.Detached)
+            : (isStored ? EntityState.Modified : EntityState.Added);
+    }
 }
